A container that holds a zone's keycard is meant to be locked always, but that doesn't hold today. A consumable or personnel ID put into the same container afterwards rolls its lock again and can leave it open. A container created specially for a keycard is never locked. If the distribution item found in the zone turns out not to be a container, the keycard or pickup is silently left out after an error. Keycard containers should stay locked whatever joins them, and nothing due for a container should be lost. Seeded placement should otherwise stay as it is.

The rule I want is already written down in the progression job: a comment there says a container holding a keycard is always locked, even if it was unlocked before. The code enforces it in only one spot, the branch where an existing container is found and the cast succeeds. There it appends the keycard packs and sets `m_locked` to true. Every other way a keycard can end up in a container, or share one, escapes the rule.

The first escape is in the pickup job. When it reuses a weak container it appends its packs and calls `SetContainerLocked`, which assigns `m_locked` outright from a session roll: above 0.75 for personnel IDs, above 0.85 for consumables. It never looks at what the container already holds. Both jobs search the same kind of distribution, `ResourceContainerWeak`, so they can land on the same container.

Whether that happens depends on the order the jobs run in. The progression and pickup jobs are all queued into the Distribution batch, and the progression job is probably queued before the per-zone pickups, so a pickup arriving second is the ordinary case. I don't want the result to rest on queue order anyway. The rule should hold in either order.

Take a container that holds a keycard and has `m_locked` true, and let a consumable be added with a lock roll of 0.40. Today the assignment evaluates 0.40 > 0.85, which is false, so the keycard now sits in an open container. With the new code the same assignment still runs, then the container's packs are checked, the keycard entry is found and `m_locked` goes back to true. With a roll of 0.90 both versions end up locked.

The second escape is the progression job's own fallback. When no container is found it builds one with `false` as the third constructor argument, which is probably the lock flag, and never sets `m_locked` afterwards. The pickup job passes the same `false` but follows it with its lock roll. So a keycard that needs a fresh container gets an unlocked one, which contradicts the comment a few lines above.

The third problem is loss rather than locking. Both jobs cast the found item to `LG_DistributeResourceContainer`, and when the cast fails they only log an error. The packs are never attached to anything. For a consumable that is a missing item. For a keycard it probably means a gated zone that can't be opened, and the node handed to the key's spawn handler then belongs to an item that doesn't hold the key.

The smallest fix would be a single line in the pickup job that skips the roll when the container holds a keycard. I don't like it for two reasons. It leaves the other two holes open, and skipping the roll changes how many values are drawn from the session source, which would probably shift later session rolls for the same seed. I want the roll drawn exactly as now and only its outcome overridden.

The find, cast, append and create steps are written out twice with small differences, and those differences are where the gaps come from. So I put them in one small internal static class, `LG_WeakContainerPacking`, beside the jobs. `TryAddToExisting` finds and fills a container, `CreateNew` makes one on a picked node, and `LockIfHoldingKeycard` holds the rule. I considered folding everything into one call, but the pickup job draws its node value only in the fallback, while the progression job draws its value before the branch. A single call would have to change one of those or take a callback.

`TryAddToExisting` returns false both when nothing is found and when the found item is the wrong type. In the second case it logs the same error text as today, with the job's own prefix, and the caller carries on into its existing fallback. A wrong-type item therefore produces two errors, the cast error and then the one about having to create a container. That is accurate and easy to follow in a log. The out node may briefly hold the wrong item's node, but `CreateNew` overwrites it, so the spawn handler gets the node the keycard really sits on.

For a concrete case, suppose a keycard's lookup returns a plain `LG_DistributeItem`. Today the cast check fails, the error is logged and `keycardPacks` goes nowhere. Under the new code the error is logged, a container is created in `keycardZone` with those packs, it is locked, and it is registered with its node's zone.

Seed behaviour needs care. The session value for the lookup is still drawn by the caller under the same key, and the lock rolls keep their keys and thresholds. In the fallback the node value is still drawn first, then the node is chosen, then the container's own seed is drawn; `CreateNew` takes the key as a string so that last draw stays after the node choice. Only the failed-cast case draws extra build values, because it now does work it used to skip.

I leave registration alone. The pickup job adds a new container to `m_zone`, while the progression job adds it to the zone of the chosen node. Those are probably the same zone, but unifying them gains nothing here. The local `containerFunction` in the pickup job has no reader left once the shared class names the function itself, so it goes.

`LockIfHoldingKeycard` looks for a pack whose `m_type` is `Keycard` rather than testing `m_keyItem`, since the type is what the progression job sets to mark the entry. It only ever sets the lock to true, so a container without a keycard keeps whatever the roll gave it. It does read `m_packs` on a fresh container, which relies on the constructor storing the list it is given; that is almost certainly so but worth confirming.

Tests should pin down the rule from each direction: a keycard container that then receives a consumable with a low roll stays locked, and so does one that receives a personnel ID. A container created for a keycard is locked. A container with only consumables still follows the 0.85 threshold in both directions. A lookup that returns a plain item yields a new container carrying the packs, with the key's spawn node matching that container. A run where every lookup returns a real container should draw the same seeded values and choose the same nodes as before.

@@ -6,7 +6,8 @@
  * job gives each keycard-gated zone a key item, queues a lock job for its entry door, and hides
  * the keycard in a locked container in a placement zone. All three record their work in a zone's
  * `m_distributionData` and pick nodes and rolls from the builder's seeded random sources, so the
- * same seeds give the same placements.
+ * same seeds give the same placements. The two jobs that fill containers share
+ * `LG_WeakContainerPacking`, which also keeps every container with a keycard in it locked.
  */
 using AIGraph;
 using GameData;
@@ -60,6 +61,64 @@
     }
 
     /// <summary>
+    /// The steps shared by the jobs that put packs into weak resource containers: filling a
+    /// container already distributed in a zone, making a new one, and keeping keycards locked in.
+    /// Callers draw the pick values themselves, so each job keeps its own seed keys.
+    /// </summary>
+    internal static class LG_WeakContainerPacking
+    {
+        /// <summary>
+        /// Appends the packs to a weak container already distributed in the zone. Returns false,
+        /// with the packs placed nowhere, when the zone has none or when the item found is not a
+        /// container. The caller is then expected to use `CreateNew`.
+        /// </summary>
+        public static bool TryAddToExisting(LG_Zone zone, float pickValue, ZonePlacementWeights placementWeights, List<ResourceContainerSpawnData> packs, string jobName, out LG_DistributeResourceContainer container, out AIG_CourseNode containerNode)
+        {
+            container = null;
+            LG_DistributeItem distItem;
+            if (!LG_DistributionJobUtils.TryGetZoneFunctionDistribution(zone, ExpeditionFunction.ResourceContainerWeak, pickValue, placementWeights, out distItem, out containerNode))
+            {
+                return false;
+            }
+            container = distItem as LG_DistributeResourceContainer;
+            if (container == null)
+            {
+                Debug.LogError(jobName + " could not cast distItem as LG_DistributeResourceContainer!!");
+                return false;
+            }
+            container.m_packs.AddRange(packs);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes an unlocked container with the packs on a random node of the zone. The caller
+        /// decides the lock and registers the container. The container's own seed is drawn from
+        /// the build seed under `seedKey`, after the node has been picked.
+        /// </summary>
+        public static LG_DistributeResourceContainer CreateNew(LG_Floor floor, LG_Zone zone, List<ResourceContainerSpawnData> packs, float nodePickValue, string seedKey, out AIG_CourseNode containerNode)
+        {
+            containerNode = LG_DistributionJobUtils.GetRandomNodeFromZoneForFunction(floor, zone.ID, ExpeditionFunction.ResourceContainerWeak, nodePickValue, 1f);
+            return new LG_DistributeResourceContainer(ExpeditionFunction.ResourceContainerWeak, packs, false, containerNode, Builder.BuildSeedRandom.Range(0, int.MaxValue, seedKey));
+        }
+
+        /// <summary>
+        /// Locks the container if any of its packs is a keycard. A container without a keycard
+        /// keeps the lock state it has.
+        /// </summary>
+        public static void LockIfHoldingKeycard(LG_DistributeResourceContainer container)
+        {
+            foreach (ResourceContainerSpawnData pack in container.m_packs)
+            {
+                if (pack.m_type == eResourceContainerSpawnType.Keycard)
+                {
+                    container.m_locked = true;
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Turns a pickup budget into placed items. The pickup type decides what one unit costs and
     /// whether the unit goes into a resource container or lies loose on a node.
     /// </summary>
@@ -93,7 +152,6 @@
                 int containerEntryCount = 1;
                 eCommodityPackSize packSize = eCommodityPackSize.Small;
                 eResourceContainerSpawnType containerSpawnType = eResourceContainerSpawnType.CommoditySmall;
-                ExpeditionFunction containerFunction = ExpeditionFunction.ResourceContainerWeak;
                 ExpeditionFunction pickupFunction = ExpeditionFunction.PickupItem;
                 if (m_pickupType == ePickupItemType.Commoditiy)
                 {
@@ -178,31 +236,21 @@
                     // Uses fresh, default placement weights, unlike the progression job, which
                     // passes the puzzle's own weights.
                     ZonePlacementWeights zonePlacementWeights = new ZonePlacementWeights();
-                    LG_DistributeItem distItem;
-                    AIG_CourseNode randomWeightedNode;
+                    LG_DistributeResourceContainer container;
+                    AIG_CourseNode containerNode;
                     // First tries to reuse a weak resource container already distributed in the
                     // zone, using the session seed rather than the build seed. A found container
                     // gets the new packs appended and a lock roll.
-                    if (LG_DistributionJobUtils.TryGetZoneFunctionDistribution(m_zone, containerFunction, Builder.SessionSeedRandom.Value("Dist_Pickup_TryGetZoneFunctionDistribution"), zonePlacementWeights, out distItem, out randomWeightedNode))
-                    {
-                        LG_DistributeResourceContainer container = distItem as LG_DistributeResourceContainer;
-                        if (container != null)
-                        {
-                            container.m_packs.AddRange(packs);
-                            SetContainerLocked(container);
-                        }
-                        else
-                        {
-                            Debug.LogError("LG_Distribute_PickupItems could not cast distItem as LG_DistributeResourceContainer!!");
-                        }
+                    if (LG_WeakContainerPacking.TryAddToExisting(m_zone, Builder.SessionSeedRandom.Value("Dist_Pickup_TryGetZoneFunctionDistribution"), zonePlacementWeights, packs, "LG_Distribute_PickupItems", out container, out containerNode))
+                    {
+                        SetContainerLocked(container);
                     }
                     else
                     {
-                        // Fallback when no existing container is found: a new container goes on a
-                        // random node picked for the container function. It is added to `m_zone`
-                        // directly, and the event is logged as an error.
-                        AIG_CourseNode containerNode = LG_DistributionJobUtils.GetRandomNodeFromZoneForFunction(Builder.Current.m_currentFloor, m_zone.ID, containerFunction, Builder.BuildSeedRandom.Value("Dist_Pickup_GetRandomNodeFromZoneForFunction"), 1f);
-                        LG_DistributeResourceContainer newContainer = new LG_DistributeResourceContainer(containerFunction, packs, false, containerNode, Builder.BuildSeedRandom.Range(0, int.MaxValue, "Dist_Pickup_GetRandomNodeFromZoneForFunction"));
+                        // Fallback when no existing container took the packs: a new container goes
+                        // on a random node picked for the container function. It is added to
+                        // `m_zone` directly, and the event is logged as an error.
+                        LG_DistributeResourceContainer newContainer = LG_WeakContainerPacking.CreateNew(Builder.Current.m_currentFloor, m_zone, packs, Builder.BuildSeedRandom.Value("Dist_Pickup_GetRandomNodeFromZoneForFunction"), "Dist_Pickup_GetRandomNodeFromZoneForFunction", out containerNode);
                         SetContainerLocked(newContainer);
                         m_zone.m_distributionData.AddItem(newContainer);
                         Debug.LogError("LG_Distribute_PickupItems Had to create a new resourceContainer!!");
@@ -230,7 +278,8 @@
         /// <summary>
         /// Only personnel lockers and consumable lockers are rolled, using the session seed.
         /// Personnel lockers lock when the roll is above 0.75, consumable lockers above 0.85, and
-        /// every other pickup type leaves `m_locked` as it was.
+        /// every other pickup type leaves `m_locked` as it was. A container that also holds a
+        /// keycard ends up locked whatever the roll says.
         /// </summary>
         private void SetContainerLocked(LG_DistributeResourceContainer container)
         {
@@ -243,6 +292,9 @@
                     container.m_locked = (Builder.SessionSeedRandom.Value("Dist_Pickup_ChanceForConsumableLocker_Locked") > 0.85f);
                     break;
             }
+            // Runs after the roll instead of replacing it, so the session seed is drawn from
+            // equally often with or without a keycard in the container.
+            LG_WeakContainerPacking.LockIfHoldingKeycard(container);
         }
     }
 
@@ -319,28 +371,23 @@
                 // Drawn before the branch whether or not it is used; only the fallback that
                 // creates a new container reads it.
                 float nodePickValue = Builder.BuildSeedRandom.Value("LG_Distribute_ProgressionPuzzles");
-                AIG_CourseNode containerNode = null;
+                LG_DistributeResourceContainer container;
+                AIG_CourseNode containerNode;
                 // Reuses a weak resource container in the placement zone when one can be found,
                 // weighted by the puzzle's own placement weights. `containerNode` is filled by
                 // this call in that case.
-                if (LG_DistributionJobUtils.TryGetZoneFunctionDistribution(keycardZone, ExpeditionFunction.ResourceContainerWeak, Builder.SessionSeedRandom.Value("TryGetZoneFunctionDistribution"), progressionPuzzleToEnter.PlacementWeights, out var distItem, out containerNode))
-                {
-                    if (distItem is LG_DistributeResourceContainer container)
-                    {
-                        container.m_packs.AddRange(keycardPacks);
-                        // A container holding a keycard is always locked, even if it was unlocked
-                        // before.
-                        container.m_locked = true;
-                    }
-                    else
-                    {
-                        Debug.LogError("LG_Distribute_ProgressionPuzzles could not cast distItem as LG_DistributeResourceContainer!!");
-                    }
+                if (LG_WeakContainerPacking.TryAddToExisting(keycardZone, Builder.SessionSeedRandom.Value("TryGetZoneFunctionDistribution"), progressionPuzzleToEnter.PlacementWeights, keycardPacks, "LG_Distribute_ProgressionPuzzles", out container, out containerNode))
+                {
+                    // A container holding a keycard is always locked, even if it was unlocked
+                    // before.
+                    LG_WeakContainerPacking.LockIfHoldingKeycard(container);
                 }
                 else
                 {
-                    containerNode = LG_DistributionJobUtils.GetRandomNodeFromZoneForFunction(m_floor, keycardZone.ID, ExpeditionFunction.ResourceContainerWeak, nodePickValue, 1f);
-                    LG_DistributeResourceContainer newContainer = new LG_DistributeResourceContainer(ExpeditionFunction.ResourceContainerWeak, keycardPacks, false, containerNode, Builder.BuildSeedRandom.Range(0, int.MaxValue, "LG_Distribute_ProgressionPuzzles_New_LG_DistributeResourceContainer"));
+                    // Also reached when the item found was no container, so the keycard is never
+                    // left out of the level.
+                    LG_DistributeResourceContainer newContainer = LG_WeakContainerPacking.CreateNew(m_floor, keycardZone, keycardPacks, nodePickValue, "LG_Distribute_ProgressionPuzzles_New_LG_DistributeResourceContainer", out containerNode);
+                    LG_WeakContainerPacking.LockIfHoldingKeycard(newContainer);
                     // A newly made container is added to the zone of its node, and the node is
                     // kept for the handler below.
                     containerNode.m_zone.m_distributionData.AddItem(newContainer);
